A main-menu page that is on screen when a patch refresh ends, for example after the app resumes, is never told about it. If the data-update counter still matches, the page carries on with whatever texts it read when it was opened, and the player sees the fresh ones only after leaving and coming back. Give pages a way to react when a refresh has ended and play continues. Every page on screen should hear of it once, a page opened later should not hear of old refreshes, and pages that do not care must behave as now.

A page loads its data when it is shown: PageSwitchTriger calls PageSwitchSetting and then starts the fade. A patch refresh can end long after that, while the page is still up. PageSwitchUpdate notices the end, and if the data-update counter differs from the saved one it loads the title scene, stops the BGM and returns false. In every other case it falls through to return true, exactly as in a frame where no refresh happened. The subclass has no means of telling the two apart, so anything it built from the patch text stays stale.

The obvious shortcut is to run PageSwitchSetting again when the refresh ends. I don't want that. It means "the page is being switched", it increments m_PageCurrentCt when bActive is true, and subclasses load data and send requests there, so a second run would miscount the showings and probably repeat server traffic. A separate virtual method with an empty body, PatchUpdateFinishSetting, is safer: a page opts in by overriding it, and a page that doesn't override it sees no difference.

Next is who gets the call. The pending refresh is static, and it is completed by whichever page first gets past the early checks in PageSwitchUpdate. Calling the hook directly at that point would reach only that one page, and if more than one page is active at a time the others would miss it, with the winner depending on update order. So I keep a static count of refreshes taken in, s_PatchUpdateFinishCt, and each page remembers in m_PatchUpdateFinishCt the count it has already reacted to. A page whose number is behind catches up in its own PageSwitchUpdate.

Take a page shown while the count is 0, with a refresh that ends and a counter that matches. Under the present lines PageSwitchUpdate returns true and nothing else reaches the page. Under the new ones the static count becomes 1, the page's 0 differs from it, the page stores 1, the hook runs, and true is still returned. On the next frame 1 equals 1 and the hook stays quiet. A second visible page still holding 0 gets its own call the next time it passes the early checks.

Now take a page that is first opened once the count has reached 3. Its own field starts at 0, so without further care it would be told of refreshes that ended before it appeared. PageSwitchTriger therefore copies the static count into the page when bActive is true, before PageSwitchSetting runs. The page reads the current texts in that call anyway, so only a later refresh should reach it. The same copy covers a page that was hidden during a refresh and is shown again, and a fresh instance after a scene reload, where the static value lives on.

The branch that goes to the title must not count. The game is leaving the menu there, and redrawing a page on its way out would be wasted work, so the increment sits after that branch's return false. A page held back by the early checks while two refreshes end gets a single call, because I test for a difference and do not replay each step; one redraw with the latest text is enough. I store the new number before calling the hook, so an exception in an override can't make it fire every frame.

Two limits belong in the method's comment. Overriding it to request another patch refresh would start an endless cycle, so it should only redraw. Also, the finish check is about the text, so I shouldn't promise that banners have arrived; whether CheckRequestFinishText also reports a failed request still has to be checked in PatchManager, but re-reading the text would probably be harmless then. The header comment counts the shared static fields, so it has to change as well.

A test should pin down one call per visible page per refresh, none on a counter mismatch, none for a page opened after the refresh, and one for a page already open when another page's request ends. It should also confirm that m_PageCurrentCt does not move when the hook runs and that PageSwitchUpdate still returns true in that frame.

@@ -3,9 +3,11 @@
  * That call updates the visible flag, runs PageSwitchSetting (subclasses load data and send
  * requests there) and starts the fade, and PageSwitchFinishCheck later reports when the fade has
  * ended. Subclasses call PageSwitchUpdate at the top of Update and skip their logic unless it
- * returns true. Two static fields are shared by every page: a pending patch refresh (for example
- * one started when the visible page resumes) and the go-to-title dialog. After a refresh, a
- * data-update counter that differs from the saved one sends the game back to the title scene.
+ * returns true. Three static fields are shared by every page: a pending patch refresh (for example
+ * one started when the visible page resumes), the number of refreshes taken in so far and the
+ * go-to-title dialog. After a refresh, a data-update counter that differs from the saved one sends
+ * the game back to the title scene. Otherwise play continues and PatchUpdateFinishSetting runs
+ * once on every visible page, so that subclasses can redraw what they built from the patch text.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
 	protected AnimationClipFadeTop		m_AnimationClipFadeTop = null;
 
 	private bool						m_PageSwitchActive = false;		// 表示中（フェードイン要求済み）
+	/// <summary>
+	/// The value of s_PatchUpdateFinishCt this page has already reacted to. It is brought up to
+	/// date when the page is shown, so refreshes from before that are not reported.
+	/// </summary>
+	private int							m_PatchUpdateFinishCt = 0;		// 反映済みのパッチ取り直し回数
+
+	/// <summary>
+	/// Static, so every visible page can notice a refresh, not only the page that completes it.
+	/// </summary>
+	private static int					s_PatchUpdateFinishCt = 0;		// パッチを取り直して続行した回数
 
 	/// <summary>
 	/// Static, so a refresh requested by one page is completed by whichever page next gets past the
@@ -74,6 +86,15 @@
 				SoundUtil.StopBGM(false);
 				return false;
 			}
+			// Counted only when play continues; on the way to the title no page needs to redraw.
+			s_PatchUpdateFinishCt++;
+		}
+
+		// 表示中に取り直しが終わっていたら、このページに一度だけ知らせる
+		if (m_PatchUpdateFinishCt != s_PatchUpdateFinishCt)
+		{
+			m_PatchUpdateFinishCt = s_PatchUpdateFinishCt;
+			PatchUpdateFinishSetting();
 		}
 		return true;
 	}
@@ -85,6 +106,16 @@
 		{
 			m_PageCurrentCt++;
 		}
+	}
+
+	/// <summary>表示中にパッチの取り直しが終わった時の処理：継承先で使用する（表示の更新など）</summary>
+	/// <remarks>
+	/// Called from PageSwitchUpdate just before it returns true. Only the text is known to have
+	/// finished; banners may still be on their way. Do not call RequestPatchUpdate from here, or
+	/// the refresh repeats without end.
+	/// </remarks>
+	protected virtual void PatchUpdateFinishSetting()
+	{
 	}
 
 	/// <summary>パッチ（テキスト・バナー）の取り直しを要求する</summary>
@@ -150,6 +181,8 @@
 		m_PageSwitchActive = bActive;
 		if (bActive)
 		{
+			// PageSwitchSetting reads the current patch text, so earlier refreshes are not reported.
+			m_PatchUpdateFinishCt = s_PatchUpdateFinishCt;
 			m_AnimationClipFadeTop.AnimationObjectActive();
 		}
 		PageSwitchSetting(bActive, bBack);
